When the player opens, a remote video can take a while to load, and nothing on screen shows that anything is happening, so it looks frozen. Show a loading indicator until the video is ready to play, and remove it if loading fails, keeping the platform's own error message.

The video view goes into the frame with centred gravity, and the next thing created is the close button with its white icon. Nothing around that point reacts to the state of the video. The address comes from the player activity's intent, so it is probably remote, and the wait before the first frame depends on the network. During that wait the user sees only an empty picture and the close control, which looks the same as a hang.

I want a plain platform ProgressBar, centred like the video and sized to its own content. It goes in after the video view so it draws above it, and before the close button so it can never cover that control. The VideoView already raises Prepared when playback can begin, which is the natural moment to hide the spinner. Polling IsPlaying would need a timer. I write the full type name because VideoView is already ambiguous enough here to need an alias, and ProgressBar might be too.

Failure needs care. If only Prepared hides the spinner, a bad address leaves it turning forever, so Error has to hide it as well. Subscribing to Error has a side effect, though: the binding's event arguments start out as handled, which would suppress the platform's error dialog. Setting Handled to false keeps that dialog. For a valid but slow address, the present code shows no sign of loading; with the change the spinner stays visible until Prepared and then becomes Gone. For an address that cannot be opened, today only the dialog appears; with the change the spinner disappears and the same dialog still follows.

The spinner covers the first load only. The activity calls StartPlayback and SeekTo with a saved position, and showing the spinner there could leave it stuck if the video is already prepared. A device test should pin down that the spinner is visible before Prepared, Gone after Prepared and after Error, and that the error dialog still appears.

@@ -32,6 +32,7 @@
 		private VideoView videoView;
 		private MediaController mediaController;
 		private XImageButton closeButton;
+		private Android.Widget.ProgressBar loadingSpinner;
 
 		private const int buttonSize = 44;
 		string url;
@@ -63,6 +64,23 @@
 			{
 				config.Gravity = GravityFlags.Center;
 			});
+
+			// Shown over the video until it is first ready to play, or fails to load.
+			loadingSpinner = new Android.Widget.ProgressBar (Activity);
+
+			((FrameLayout)View).AddView (loadingSpinner, -2, -2, (config) =>
+			{
+				config.Gravity = GravityFlags.Center;
+			});
+
+			videoView.Prepared += (sender, e) => loadingSpinner.Visibility = ViewStates.Gone;
+
+			videoView.Error += (sender, e) =>
+			{
+				loadingSpinner.Visibility = ViewStates.Gone;
+				// Left unhandled, so that the platform still shows its own error dialog.
+				e.Handled = false;
+			};
 
 			closeButton = CreateView<XImageButton> (view =>
 			{
